The Workspace dashboard links the patient list to the exam list only if the patient list appears first. If the exam list is created first, or the current patient changes before the exam list exists, the dashboard fails with a null reference. Reopening it can also act on lists from the closed dashboard.

Make the link work in either order. Until a patient list exists, the exam list should show no rows and the new-exam actions should be off. Each opening should start with no lists known, a repeatedly created list should be followed only once, and closing should release both lists.

The controller's job is to tie two lists together, and each list becomes available on its own, through a ControlCreated event on its dashboard item. The handler treats those two events as if they always came in a fixed sequence. The patient branch stores its list and subscribes to CurrentObjectChanged. The exam branch stores its list, commits pending changes, fetches the new-exam controller and then calls UpdateExaminations. A comment there says outright that the patient item's control must be created before the exam item's.

Nothing in these lines enforces that sequence. OnActivated hooks the same handler onto every dashboard item, and the order in which the controls appear probably follows the dashboard layout, which an administrator or user may be able to rearrange. So the precondition rests on configuration rather than on code, and breaking it means an exception while the dashboard is opening.

Take the exam list first, with patient 42 current in the patient list that follows. Today the exam branch reaches UpdateExaminations while wsPatientsView is null, and reading wsPatientsView.CurrentObject throws a NullReferenceException. The subscription to the exam list after that call never happens either. The patient list never gets a chance to supply its key.

The opposite order has a gap too. After the patient branch has subscribed, a change of current object runs UpdateExaminations at once. If the exam list does not exist yet, the method has no list to put the key on and no new-exam controller to call, so on a first opening it fails as well. A grid that settles on its first row while loading could plausibly trigger exactly this, though whether it does depends on the list editor.

I want each list to be attached independently, with UpdateExaminations able to run in whatever state the pair is in. If there is no exam list, there is nothing to update and the method returns. If there is an exam list but no patient list, that counts as having no current patient. Attaching either list ends by bringing the exam list up to date, so whichever arrives second completes the link.

With that, the exam-first case goes differently. When the exam list arrives alone, its Tag gets null, EnableActions gets false under HasPatient, and the list shows no rows. When the patient list arrives with patient 42 current, the same method runs again, and now the Tag is 42, the actions get true and the criterion is [Patient.Oid] = 42. In the usual order the patient list's own call returns early, and the exam list's call then produces the same values as today.

I considered simply returning whenever either list is missing. That avoids the exception, but in the exam-first case it would leave the exam list unfiltered until the patient list appears, so exams of all patients could be on screen and the new-exam actions would not be told that no patient is chosen. Reusing the existing no-patient outcome is safer, and it needs no third state that somebody has to learn.

Another option is to postpone everything until both controls exist, for instance by counting the events. That would also postpone the commit of pending changes in the exam list's object space, which currently happens as soon as that list is created. It would also need its own handling for a control that is created twice. Attaching each list separately keeps the commit where it is and keeps the bookkeeping small.

Reopening matters because the properties keep their values after deactivation. The other controllers obtain this one from the main window's frame, so the same instance probably serves several openings of the dashboard. On a second opening, the exam list from the first is still stored, and a patient change that comes before the new exam list would write the key to the closed list. Order independence is worthless if a leftover list can pass for a current one, so OnActivated has to forget both lists and both controllers before it hooks the items.

I deliberately do the forgetting on activation and not on deactivation. The patient view controller reads wsExaminationsView from this controller, and it may do so while the dashboard is closing. Clearing the property at that moment could hand it a null it does not get today. Clearing on the next activation of Workspace only restores the state of a first opening, when the property is null until the control is created, as its summary already promises. That summary should spell out the full life cycle.

Repeated creation is the other way the state can go wrong. If ControlCreated fires twice for the same patient list, the present handler subscribes twice, so one change of patient updates the exam list twice. OnDeactivated then removes a single subscription, and the other one survives. Releasing the previously stored list before taking the new one leaves exactly one subscription whether the view is the same object or a different one. If the two items are ever rebuilt with new views, there is a short moment in which the new patient list updates the old exam list. That is already possible with any patient change today, and the exam item's own event corrects it.

The exam list's handler deserves the same treatment. It is subscribed on creation, but OnDeactivated only unsubscribes the patient list. The matching release belongs next to it, so that closing the dashboard lets go of both. I keep the handler itself and its subscription, since taking them away is a separate decision.

Inside the exam attachment I fetch the new-exam controller directly after storing the list, before the commit. CommitChanges can run other code, and if that code moves the current patient, UpdateExaminations would find an exam list but no controller to call. Setting the two together closes that window. The commit still comes before the first filter that this attachment applies, and the header comment and the comments on order have to describe the new arrangement.

A test should create the two controls in both orders and end each time with Tag 42, true under HasPatient and the filter for patient 42. It should check the state in between with only the exam list present: Tag null, the actions off and no rows. It should raise a patient change before the exam list exists and expect no exception. Two further cases cover a patient control created twice, which must give one update per change, and a close followed by a reopen, where both properties are null until the new controls appear and the closed exam list keeps its old Tag.

@@ -1,10 +1,11 @@
 /*
  * Links the patient and exam lists on the Workspace dashboard so the exam list shows only the
- * selected patient's exams. On activation it hooks ControlCreated of every dashboard item. Once
- * the patient item's control exists, it keeps that list view and follows its current object. Once
- * the exam item's control exists, it keeps that list view, commits pending changes and applies the
- * first filter. Each patient change rewrites one named criterion on the exam list and switches the
- * new-exam actions on or off.
+ * selected patient's exams. On activation it forgets the lists of an earlier activation and hooks
+ * ControlCreated of every dashboard item. Once the patient item's control exists, it keeps that
+ * list view and follows its current object. Once the exam item's control exists, it keeps that
+ * list view and commits pending changes. The two controls may be created in either order; until
+ * the patient list exists, the exam list is treated as having no patient. Each patient change
+ * rewrites one named criterion on the exam list and switches the new-exam actions on or off.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Null until the matching dashboard item's control has been created.
+        /// Null until the matching dashboard item's control has been created. The list view stays
+        /// readable after deactivation and is forgotten when the Workspace dashboard is next
+        /// activated.
         /// </summary>
         public ListView wsPatientsView { get; private set;}
         public ListView wsExaminationsView { get; private set; }
@@ -52,6 +55,12 @@
 
             if (this.View.Id == "Workspace")
             {
+                // Lists of an earlier activation must not be taken for those of this dashboard.
+                wsPatientsView = null;
+                patientViewController = null;
+                wsExaminationsView = null;
+                newExaminationController = null;
+
                 foreach (DashboardViewItem viewItem in this.View.GetItems<DashboardViewItem>())
                 {
                     viewItem.ControlCreated += new EventHandler<EventArgs>(viewItem_ControlCreated);
@@ -69,10 +78,8 @@
                     viewItem.ControlCreated -= new EventHandler<EventArgs>(viewItem_ControlCreated);
                 }
 
-                if (wsPatientsView != null)
-                {
-                    wsPatientsView.CurrentObjectChanged -= new EventHandler(wsPatientsView_CurrentObjectChanged);
-                }
+                DetachPatientsView();
+                DetachExaminationsView();
             }
 
             base.OnDeactivated();
@@ -91,28 +98,62 @@
 
             if (item.Id == "wsPatients")
             {
-                wsPatientsView = (ListView)item.Frame.View;
-                patientViewController = item.Frame.GetController<PatientViewController>();
-                // subscribe to the events
-                wsPatientsView.CurrentObjectChanged += new EventHandler(wsPatientsView_CurrentObjectChanged);
+                AttachPatientsView(item);
             }
             if (item.Id == "wsExaminations")
             {
-                wsExaminationsView = (ListView)item.Frame.View;
-                // Unsaved changes in the exam list's object space are committed before the filter
-                // is replaced.
-                if (wsExaminationsView.ObjectSpace.IsModified)
-                {
-                    wsExaminationsView.ObjectSpace.CommitChanges();
-                }
-                newExaminationController = item.Frame.GetController<NewExaminationController>();
-
-                // Needs wsPatientsView and the new-exam controller to be set already, so the
-                // patient item's control must be created before the exam item's.
-                UpdateExaminations();
-
-                // subscribe to the events
-                wsExaminationsView.CurrentObjectChanged += new EventHandler(wsExaminationsView_CurrentObjectChanged);
+                AttachExaminationsView(item);
+            }
+        }
+
+        private void AttachPatientsView(DashboardViewItem item)
+        {
+            // The control can be created more than once; the list is still followed only once.
+            DetachPatientsView();
+
+            wsPatientsView = (ListView)item.Frame.View;
+            patientViewController = item.Frame.GetController<PatientViewController>();
+            // subscribe to the events
+            wsPatientsView.CurrentObjectChanged += new EventHandler(wsPatientsView_CurrentObjectChanged);
+
+            // An exam list that was created earlier gets its patient now.
+            UpdateExaminations();
+        }
+
+        private void AttachExaminationsView(DashboardViewItem item)
+        {
+            DetachExaminationsView();
+
+            // The controller is set together with the view, because UpdateExaminations needs both.
+            wsExaminationsView = (ListView)item.Frame.View;
+            newExaminationController = item.Frame.GetController<NewExaminationController>();
+
+            // Unsaved changes in the exam list's object space are committed before the filter
+            // is replaced.
+            if (wsExaminationsView.ObjectSpace.IsModified)
+            {
+                wsExaminationsView.ObjectSpace.CommitChanges();
+            }
+
+            UpdateExaminations();
+
+            // subscribe to the events
+            wsExaminationsView.CurrentObjectChanged += new EventHandler(wsExaminationsView_CurrentObjectChanged);
+        }
+
+        private void DetachPatientsView()
+        {
+            if (wsPatientsView != null)
+            {
+                wsPatientsView.CurrentObjectChanged -= new EventHandler(wsPatientsView_CurrentObjectChanged);
+            }
+        }
+
+        private void DetachExaminationsView()
+        {
+            if (wsExaminationsView != null)
+            {
+                wsExaminationsView.CurrentObjectChanged -= new EventHandler(wsExaminationsView_CurrentObjectChanged);
             }
         }
 
@@ -133,11 +174,18 @@
         /// <summary>
         /// Example: a patient whose key is 42 yields [Patient.Oid] = 42, passes true under
         /// HasPatient to the new-exam controller's EnableActions and puts 42 in the exam list's
-        /// Tag. With no current patient, Tag gets null and EnableActions gets false.
+        /// Tag. With no current patient, or no patient list yet, Tag gets null, EnableActions gets
+        /// false and the exam list shows no rows.
         /// </summary>
         private void UpdateExaminations()
         {
-            IPatient patient = wsPatientsView.CurrentObject as IPatient;
+            // Nothing to update yet; attaching the exam list calls this method again.
+            if (wsExaminationsView == null)
+            {
+                return;
+            }
+
+            IPatient patient = wsPatientsView != null ? wsPatientsView.CurrentObject as IPatient : null;
             object _id = null;
             if (patient != null)
             {
